The SMS template dialog's edit state holds the preview text but gives no hint of how many SMS that text will be sent as. Long messages, and those with non-Latin letters, split into several parts, which probably raises the cost. Make an estimated part count available for the dialog to bind to. It should follow every preview change and be zero when there is no preview.

PreviewData is a plain string with a setter that stores the value and raises Changed("PreviewData"). That is all the model says about the message the customer would receive. Whoever writes the template sees the text but not its size in SMS terms, and that size is not obvious. A message in the plain SMS alphabet fits 160 characters, or 153 per part once it is split. A single character outside that alphabet switches the whole message to Unicode, where the limits are 70 and 67.

The count has to come from the preview and not from the template, because placeholders probably expand to text of a different length. The controller assigns PreviewData with the rendered message, and assigns an empty string when the template is blank, so the preview setter is the one moment when the count can change. I make the count a read-only property computed from previewData and have the setter raise Changed for it as well, right after its own notification. A stored field would only add something to keep in step. A validation warning for long texts is another option, but a long SMS is legitimate, and I would have to check whether a warning stops the dialog from saving. A number informs without judging.

Under the present lines, assigning a preview of 71 Cyrillic letters announces only PreviewData, and nothing tells the user that it no longer fits one message. With the new lines PreviewSmsCount is announced too and gives 2, since 71 exceeds 70 and rounds up to two parts of 67. A preview of 160 Latin letters gives 1, and 161 gives 2. A null or empty preview gives 0.

Some characters need care. The caret, tilde, backslash, vertical bar, square brackets and braces belong to the plain alphabet but take two places, so they are counted twice there. The backtick is ASCII yet missing from that alphabet, so it forces the Unicode limits, as do control characters other than line breaks. I treat everything above the tilde as Unicode. That overstates messages whose only special characters are accented letters the plain alphabet does contain, but it avoids a long character table, and the comment says so. The count also ignores that a two-place character cannot be split between parts, so right at a boundary it can be slightly low. For an estimate I accept both.

The existing preview value and its notification keep their behaviour, and the constructor needs nothing new because previewData starts as null and yields 0. The form still has to bind a label to the count before users see it; that is separate work. Tests should pin down 70 and 71 Cyrillic letters, 160 and 161 Latin ones, a text of 80 opening braces against one of 81, the empty preview, and that setting PreviewData raises both notifications.

@@ -24,6 +24,9 @@
         private string previewData;
         private readonly DeliverySmsSendingEventType eventType;
         private readonly bool sendSms;
+
+        // Symbols of the plain SMS alphabet that take the place of two characters.
+        private const string DoubleWidthSymbols = "^{}[]~|\\";
 
         public SmsEditTemplateModel(DeliverySmsSendingSettingsListRecord sourceRecord)
         {
@@ -72,7 +75,41 @@
             {
                 previewData = value;
                 Changed("PreviewData");
+                Changed("PreviewSmsCount");
             }
+        }
+
+        /// <summary>
+        /// Estimated number of SMS parts for the preview text, zero while there is no preview.
+        /// All non-ASCII text is counted as Unicode, which may be too high for accented letters.
+        /// </summary>
+        public int PreviewSmsCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(previewData))
+                {
+                    return 0;
+                }
+
+                var plainLength = 0;
+                foreach (var symbol in previewData)
+                {
+                    var isControl = symbol < ' ' && symbol != '\r' && symbol != '\n';
+                    if (isControl || symbol > '~' || symbol == '`')
+                    {
+                        // One such symbol switches the whole message to Unicode.
+                        return CountSmsParts(previewData.Length, 70, 67);
+                    }
+                    plainLength += DoubleWidthSymbols.IndexOf(symbol) < 0 ? 1 : 2;
+                }
+                return CountSmsParts(plainLength, 160, 153);
+            }
+        }
+
+        private static int CountSmsParts(int length, int singleLimit, int partLimit)
+        {
+            return length <= singleLimit ? 1 : (length + partLimit - 1) / partLimit;
         }
 
         public DeliverySmsSendingEventType EventType
